The hero package bar shows paid segments in one pair of colours and every unpaid segment in a single flat colour. Nothing in the row points at the segment the player would fill next, so the only hint of progress is counting segments or reading the label.

Designers should be able to give that next unpaid segment its own two colours from the inspector. It must work when nothing is paid yet, and no segment should stand out once the row is full. Bars that do not opt in must look exactly as they do today.

Refresh knows two looks for a segment. A paid one gets levelReachv1 and levelReachv2 on its GradientV2, and an unpaid one gets levelNotReach on both vertices. That choice appears in four spots: the two branches for the fixed firsElement, the clones for paid segments, and the clones for unpaid segments. Nothing in between distinguishes the first unpaid segment from the last one, so the row cannot say which package comes next.

The awkward part is that the next segment is not always the same kind of object. If nothing has been paid, it is firsElement, handled in the else branch. If at least one package is paid, it is the first clone made by the loop that paints levelNotReach. A solution that only touches the clones would miss the very first step, which is probably where a hint helps a player most. Both places have to take part, and exactly one of them may win on any given refresh.

I settle the question once, near the top of Refresh, with a local called nextPending. It is true when the option is on and the paid count is below the maximum, using both arguments as they were passed in. Whichever unpaid segment is painted first receives it, and it is set to false straight afterwards. The row is built paid segments first, so the first unpaid segment painted is also the first unpaid one on screen, and no position arithmetic is needed.

The alternative is to compare the loop index in the unpaid loop and add a separate condition for firsElement. That works, but the unpaid loop would then have to know whether firsElement had already taken the highlight, which spreads one rule over two conditions. A flag that is consumed on first use says the same thing more directly and stays right whichever branch runs first.

Take 3 paid out of 5 with the option on. Today the row is three segments in the levelReach colours followed by two in levelNotReach. Under the new lines the first three are the same, the fourth gets levelNextv1 and levelNextv2, and the fifth stays levelNotReach. Here nextPending starts true, the paid branch for firsElement leaves it alone, the first unpaid clone uses it, and the second unpaid clone sees false.

Now take 0 paid out of 5. Today firsElement goes through the else branch and gets levelNotReach on both vertices, just like the four clones after it. With the option on, the else branch hands nextPending to firsElement, which takes the next colours, and the clones all stay levelNotReach. With 5 out of 5 the comparison is false from the start, so nothing is highlighted. The same comparison covers a maximum of 0: firsElement still lands in the else branch, but it keeps levelNotReach because there is nothing left to pay for.

Old state does not leak between refreshes. The clones are discarded and made again, and firsElement, which persists, is repainted in both branches. If it carries the next colours at 0 paid and the count then goes to 1, the paid branch overwrites both vertices with the levelReach colours. I also keep the step that switches firsElement off and on after colouring, in the same order as now. It probably forces the gradient to redraw, and the new colours need that just as much as the old ones.

The setting belongs on the component as serialized fields, not as an extra argument to Refresh. FighterPromoteView already calls Refresh with a current and a maximum count in two places, and those two numbers are all the bar needs to find the next segment. The colours are a matter of look, and the existing ones already live as public fields beside it. Keeping the signature means both calls compile and behave as before. highlightNext starts as false, so a bar already set up in a prefab or scene keeps its present appearance until someone ticks the box. The two new colours start as white, so ticking it gives something visible even before a designer picks values, where an unset Color would be fully transparent.

With a third look, repeating the pair of GetComponent assignments once more per case would get noisy. I therefore put the two assignments in a small private PaintSegment, and the choice between next and plain unpaid colours in PaintNotReached. The paid branch and the paid clones call PaintSegment with the same two colours they use now, so their result does not move. PaintNotReached with false writes levelNotReach to both vertices, which is what the unpaid cases do today. The opening comment of the class describes how the row is coloured, so it needs a sentence about the option as well.

A test should pin the colours per segment for a few pairs with the option on: 0 of 5 highlights only firsElement, 3 of 5 only the fourth segment, 5 of 5 none, and 0 of 0 none. It should repeat 0 of 5 and 3 of 5 with the option off and expect only the levelReach and levelNotReach colours. One more case worth having is a refresh at 0 followed by one at 1 on the same bar, checking that firsElement ends in the paid colours and the highlight has moved to the first clone. How the chosen colours read against the real artwork still has to be checked in the editor.

@@ -1,7 +1,8 @@
 /*
  * Draws a row of package segments for paid versus maximum, with a "paid/max" label. Refresh clears
  * old clones, colours a fixed first segment, then clones a template so the row holds max segments,
- * paid ones first.
+ * paid ones first. With highlightNext on, the first unpaid segment gets its own colours, so the
+ * row shows which package comes next.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
     public Color levelReachv1;
     public Color levelReachv2;
     public Color levelNotReach;
+
+    /// <summary>
+    /// Colours the first unpaid segment with levelNextv1 and levelNextv2 instead of levelNotReach.
+    /// Off by default, so bars that don't opt in keep their look.
+    /// </summary>
+    public bool highlightNext = false;
+    public Color levelNextv1 = Color.white;
+    public Color levelNextv2 = Color.white;
 
     public GameObject template;
 
@@ -34,18 +43,21 @@
         // at the end.
         template.gameObject.SetActive(true);
 
+        // True until the first unpaid segment is painted; never true when the row is full.
+        bool nextPending = highlightNext && _payedPackage < _maxPackage;
+
         if (_payedPackage > 0)
         {
-            firsElement.GetComponent<GradientV2>().vertex1 = levelReachv1;
-            firsElement.GetComponent<GradientV2>().vertex2 = levelReachv2;
+            PaintSegment(firsElement, levelReachv1, levelReachv2);
             firsElement.SetActive(false);
 
             firsElement.SetActive(true);
         }
         else
         {
-            firsElement.GetComponent<GradientV2>().vertex1 = levelNotReach;
-            firsElement.GetComponent<GradientV2>().vertex2 = levelNotReach;
+            // Nothing is paid yet, so the first element itself is the next segment.
+            PaintNotReached(firsElement, nextPending);
+            nextPending = false;
             firsElement.SetActive(false);
             firsElement.SetActive(true);
         }
@@ -56,8 +68,7 @@
             var bar = Instantiate(template);
             bar.transform.SetParent(template.gameObject.transform.parent, false);
 
-            bar.GetComponent<GradientV2>().vertex1 = levelReachv1;
-            bar.GetComponent<GradientV2>().vertex2 = levelReachv2;
+            PaintSegment(bar, levelReachv1, levelReachv2);
 
             garbage.Add(bar);
         }
@@ -73,13 +84,35 @@
         {
             var bar = Instantiate(template);
             bar.transform.SetParent(template.gameObject.transform.parent, false);
-            bar.GetComponent<GradientV2>().vertex1 = levelNotReach;
-            bar.GetComponent<GradientV2>().vertex2 = levelNotReach;
+            PaintNotReached(bar, nextPending);
+            nextPending = false;
 
             garbage.Add(bar);
         }
 
         template.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Colours an unpaid segment, using the next colours when it is the one to pay for next.
+    /// </summary>
+    private void PaintNotReached(GameObject _segment, bool _isNext)
+    {
+        if (_isNext)
+        {
+            PaintSegment(_segment, levelNextv1, levelNextv2);
+        }
+        else
+        {
+            PaintSegment(_segment, levelNotReach, levelNotReach);
+        }
+    }
+
+    private void PaintSegment(GameObject _segment, Color _color1, Color _color2)
+    {
+        var gradient = _segment.GetComponent<GradientV2>();
+        gradient.vertex1 = _color1;
+        gradient.vertex2 = _color2;
     }
 
     public void Clean()
